A cutscene only tells the rest of the game when its state changes, so between the start and the end nothing can react to a particular moment. Captions, sound effects or camera work that belong at a certain second have no shared clock to follow. Designers should be able to set named, timed moments on a cutscene in the inspector, and other code should be told as each one is reached, in time order. When a cutscene plays to its end, none may be lost; when it is skipped, the unreached ones must stay silent. Cutscenes without any behave as today.

The manager publishes one event, CutsceneStateChangedEvent, and its arguments carry only an old and a new state. The states are Initializing, Ready, Playing and Finished, so the whole length of the animation is a single value, Playing. A caption that should appear two seconds in has nothing here to listen to. Each interested script would have to notice Playing, start its own timer and hope that it agrees with the animation, and each would have to handle a skip separately.

What is missing is a set of timed points owned by the class that already knows when playback starts and when it stops. I give the manager an array of cues, each a name and a time in seconds, and a second event that fires once per cue. The shape follows the existing one: a delegate that takes the manager and an EventArgs subclass, and a private raising method that copies the handler before checking it. Anyone who already subscribes to the state event will recognise it.

Stretching the state enum is the alternative that the code itself suggests, and I reject it. Moments are data that differ per cutscene, while states are a fixed list that other code compares against. Unity's own animation events are another candidate, but they call methods on the object that carries the Animation component. Here Animation is a public reference that may point at a different object, so a listener elsewhere would still need a relay.

The next question is which clock to use. Reading the time from the animation state looks more direct, but a clip that plays once is rewound when it stops, so the time can read zero exactly when I need to know that the end has been reached. Accumulating Time.deltaTime avoids that. It is scaled time, which is also what the Animation component advances by, so setting the time scale to zero holds both together. The cost is that a clip with its own playback speed drifts from the cue times; the times therefore mean seconds of playback, not positions in the clip.

Where the clock advances within Update matters. The game manager listens for the change from Initializing to Ready and answers by asking for Playing, so playback can begin inside the very assignment that Update makes to CutsceneState. If I advanced the clock after that assignment, the delta of the frame before the start would be counted, and right after a scene load that delta can be long. I therefore advance it at the top of Update, before the Initializing check. The frame that starts the cutscene then adds nothing, and the following one adds the first real step.

A single frame can cover several cues, and designers will not always enter them in order. I sort a copy when playback starts and keep an index of the next cue to raise. LINQ's OrderBy is stable, so two cues at the same second keep the order they have in the inspector, which Array.Sort does not promise. Sorting a copy also leaves the public array as it was entered. The price is one more using directive and a few small allocations per cutscene.

The preparation happens right before Animation.Play, after the state has become Playing. That lets a listener fill the array from code as late as its handler for the Playing transition. The index and the clock are reset in the same place, so everything that playback depends on is established together. Changes made to the array after that point have no effect on the running cutscene, which I state in the summary of the field.

Take cues entered as "b" at 1.5, "a" at 0.5 and "late" at 9.0, with frames of 0.25 seconds and an animation that stops after four seconds. Under the present lines listeners hear about Playing and later Finished, and nothing in between. Under the new lines the clock reads 0.25 after the first counted frame and nothing is due. At 0.5 "a" is raised, and at 1.5 "b" is raised, although it comes first in the array. "late" is still pending when the animation stops.

That last cue is a deliberate case. When Update finds the animation stopped while the state is still Playing, it raises everything that is left, using positive infinity as the limit, and only then asks for Finished. Without this, a cue placed on the last moment of the clip could be lost to rounding, because the accumulated clock need not land exactly on the clip's length. It also means that a cue typed beyond the end fires at the end, which is easier to spot than one that silently never fires.

Skipping is different. The skip popup asks for Finished directly, so it never passes through the branch that flushes the remaining cues. From then on the state is no longer Playing and the top of Update leaves the clock alone. With the same three cues and a skip when the clock reads 1.0, only "a" has been raised, and "b" and "late" stay silent. That is what a player who skips expects: no caption or effect from a scene that has been left.

A cue handler can itself end the cutscene, for example when a cue means that the rest should be cut. The raising loop therefore checks for Playing on every pass and not only once at the start, so a later cue in the same frame is not raised after Finished. In the flush branch the following SetState call then asks for Finished a second time. That is harmless as long as SetState turns down a repeated request, so I note that reliance in a comment beside the call.

I advance the index before calling the handlers. If a handler throws, the exception leaves Update for that frame, and the next frame carries on with the following cue and does not hit the same failure forever. This matters most in the flush branch, where a cue that is retried endlessly would keep the cutscene from ever finishing. The event arguments also carry the clock value, so a listener can see how late a cue is: a cue at 0.5 raised on a frame that lands on 0.6 reports 0.6.

Existing users keep working. The test scene assigns only Animation and AudioData, so the cue array may well be null there, and I treat null as an empty list. In that case the loop ends at once in both places, and Update reaches the same Ready assignment and the same SetState call as before. The enum gains no member, so the comparisons in the game manager keep their meaning. OnDestroy clears the new event next to the old one, because the comment there promises that all subscribers are dropped.

Tests should pin down the behaviour at its edges. Cues entered out of order arrive in time order, and two with equal times keep their entered order. A cue at zero is raised on the first counted frame and exactly once. A cue past the end arrives before the change to Finished, while a skip raises nothing further. One more case should have a handler finish the cutscene from within a cue and check that a second cue due in the same frame is not raised. A scene with no cues should still go through Playing to Finished.

@@ -2,10 +2,13 @@
  * Drives one cutscene through the states Initializing, Ready, Playing and Finished, raising an
  * event on each real change. Awake stops the animation, registers this manager with the game
  * manager, loads the cutscene audio set and attaches the cutscene UI. The first Update moves the
- * state to Ready. SetState(Playing) then starts the animation and the chapter music. Once the
- * animation stops, Update calls SetState(Finished), which unloads the audio and leaves the scene.
+ * state to Ready. SetState(Playing) then starts the animation and the chapter music. While the
+ * cutscene plays, Update raises an event for each timed cue that comes due. Once the animation
+ * stops, Update raises the cues that are left and calls SetState(Finished), which unloads the
+ * audio and leaves the scene. A skipped cutscene drops the cues it has not reached.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using FennoRo.GamePlay;
 using RalviTra.Library.Audio;
@@ -22,8 +25,35 @@
     public CutsceneManager.State NewState { get; private set; }
 }
 
+public class CutsceneCueEventArgs : EventArgs
+{
+    public CutsceneCueEventArgs(CutsceneManager.Cue cue, float playbackTime)
+    {
+        Cue = cue;
+        PlaybackTime = playbackTime;
+    }
+
+    public CutsceneManager.Cue Cue { get; private set; }
+
+    // Seconds played when the cue was raised; at or a little after the cue's own time,
+    // except for a cue set beyond the end, which is raised when the animation stops.
+    public float PlaybackTime { get; private set; }
+}
+
 public class CutsceneManager : MonoBehaviour 
 {
+    /// <summary>
+    /// A named moment of the cutscene, set in the inspector.
+    /// </summary>
+    [Serializable]
+    public class Cue
+    {
+        public string Name;
+
+        // Seconds of playback since the cutscene started.
+        public float TimeInSeconds;
+    }
+
     public enum State
     {
         Initializing,
@@ -35,10 +65,23 @@
 	public Animation Animation;
     public TextAsset AudioData;
 	
+    /// <summary>
+    /// Optional, in any order. Read once when playback starts; later changes have no effect.
+    /// </summary>
+    public Cue[] Cues;
+
 	private State _cutsceneState;
+
+    // The cues in time order, and the index of the first one that has not been raised.
+    private Cue[] _sortedCues = new Cue[0];
+    private int _nextCueIndex;
+    private float _playbackTime;
 
     public event CutsceneStateChangedEventHandler CutsceneStateChangedEvent;
     public delegate void CutsceneStateChangedEventHandler(CutsceneManager cutsceneManager, CutsceneStateChangedEventArgs eventArgs);
+
+    public event CutsceneCueEventHandler CutsceneCueEvent;
+    public delegate void CutsceneCueEventHandler(CutsceneManager cutsceneManager, CutsceneCueEventArgs eventArgs);
 
 	public State CutsceneState
     {
@@ -72,10 +115,38 @@
         }
     }
 
+    private void OnCutsceneCueEvent(CutsceneCueEventArgs eventArgs)
+    {
+        CutsceneCueEventHandler handler = CutsceneCueEvent;
+        if (handler != null)
+        {
+            handler(this, eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Raises, in time order, each pending cue whose time is at or before the given time.
+    /// </summary>
+    private void RaiseCuesUpTo(float time)
+    {
+        // A handler may end the cutscene; the cues after it must then stay silent.
+        while (CutsceneState == State.Playing
+            && _nextCueIndex < _sortedCues.Length
+            && _sortedCues[_nextCueIndex].TimeInSeconds <= time)
+        {
+            Cue cue = _sortedCues[_nextCueIndex];
+
+            // Moves on before the call, so a throwing handler is not given the same cue again.
+            _nextCueIndex++;
+            OnCutsceneCueEvent(new CutsceneCueEventArgs(cue, _playbackTime));
+        }
+    }
+
     public void OnDestroy()
     {
         // Drops all subscribers so none are called or kept alive after this object is destroyed.
         CutsceneStateChangedEvent = null;
+        CutsceneCueEvent = null;
     }
 	
 	// Use this for initialization
@@ -103,6 +174,14 @@
 	// Update is called once per frame
 	public void Update () 
     {
+        // Comes first, because a listener may start playback during the change to Ready below,
+        // and the frame before the start must not count as playback time.
+        if (CutsceneState == State.Playing)
+        {
+            _playbackTime += Time.deltaTime;
+            RaiseCuesUpTo(_playbackTime);
+        }
+
         if (CutsceneState == State.Initializing)
 	    {
 	        CutsceneState = State.Ready;
@@ -111,6 +190,10 @@
 	    // Ends the cutscene through SetState, so the audio cleanup and scene transition run.
 	    if(!Animation.isPlaying && CutsceneState == State.Playing)
 	    {
+            // Cues at or beyond the end are raised now, so a full playback loses none.
+            RaiseCuesUpTo(float.PositiveInfinity);
+
+            // SetState refuses this if a cue handler has already finished the cutscene.
             SetState(State.Finished);
 	    }
 	}
@@ -123,6 +206,13 @@
         if (CutsceneState == State.Ready && newState == State.Playing)
 		{
 			CutsceneState = newState;
+
+            // OrderBy is stable, so cues with the same time keep their order from the inspector.
+            _sortedCues = Cues == null
+                ? new Cue[0]
+                : Cues.OrderBy(cue => cue.TimeInSeconds).ToArray();
+            _nextCueIndex = 0;
+            _playbackTime = 0f;
 
             Animation.Play();
             int currentChapter = GameManager.Instance.CurrentChapter;
